Once a building's training timer runs out, the game cannot ask whether that batch is finished and waiting to be collected. IsTraining keeps answering true until RemoveArmyPao is called, exactly as it does while the timer is running. The batch's display name and unit count also go away with the timer entry, so a collect prompt has nothing to show. We want to be able to tell a finished, uncollected batch from a running one, read its name and count until it is collected, and find every building with one waiting. Existing calls must keep their current results.

SetTime records a training run in two places. The full timer data, including showName and showNum, goes into trainingTime, and the bare end time goes into isTrainPaoDic. When the timer fires, its callback calls RemoveTime for the building, and the header comment says this clears only the trainingTime entry. The isTrainPaoDic entry lives on until RemoveArmyPao takes it out. That gap between the two removals is the period in which soldiers are ready but nobody has picked them up.

Nothing describes that period today. IsTraining is a plain ContainsKey on isTrainPaoDic, so it gives the same true before and after the timer fires. The name and count sit only in the BuildingTimeData object, and once the trainingTime entry is gone there is no path to them from here. A prompt that wants to say what is waiting at a building would have to remember the text itself.

I could infer the state from what is already stored: an entry in isTrainPaoDic with none in trainingTime would mean finished. It is tempting because it needs no new state, but it reads a missing entry as completion. Any code that calls RemoveTime for another reason, such as stopping a timer early, would make the building look ready. It would also leave the name and count unsolved, since those vanish with the very entry whose absence I would be testing.

Comparing the stored end time with the current time is the other candidate. It needs a clock, and the timestamps passed to SetTime are probably server-based, so the caller would have to supply the same clock to get a sensible answer. The callback is already the moment at which this code treats the timer as done, so I prefer to hang the finished state on it and avoid a second opinion about time.

So I keep a small private record per building, TrainBatch, holding the name, the count and a finished flag. SetTime creates it and stores it next to the two existing entries, and the callback sets the flag after calling RemoveTime. The record lasts until RemoveArmyPao. I copy the values from the SetTime parameters and leave the BuildingTimeData object alone, since that belongs to the timer side and should not gain a second life here.

The callback closes over the record itself, and this matters when training is restarted at the same building. The indexer assignment puts a fresh record in the dictionary, so if an older callback were ever to run late, it would flag an object nobody can reach and the new batch would stay unfinished. Setting the flag through a lookup by bId would mark the wrong batch in that case. The late callback would still call RemoveTime for the building, as it does now, and I leave that alone. The same property covers a callback that arrives after RemoveArmyPao: it touches a discarded record and brings nothing back.

RemoveArmyPao drops the record before its existing check, whether or not isTrainPaoDic has the key. The lookup helper, GetTrainBatch, also requires IsTraining to be true before it returns a record. My dictionary is static, while the other two live on BuildingTipDatabase, which may well be cleared or rebuilt elsewhere, for example on an account change; I have not confirmed that. With the extra condition, a leftover record cannot report a finished batch for a building that no longer has an isTrainPaoDic entry, and the next SetTime overwrites it.

For callers I add IsTrainFinished, GetTrainShowName, GetTrainShowNum and GetFinishedTrainIds. The name and count answer during the run as well as after it, because the record exists for the whole span and hiding it would only add a rule. With no batch they give an empty string and 0. GetFinishedTrainIds builds a new list on each call, so a caller can collect while looping over it, and it promises no order. I use fresh names and no overloads because LuaBinder registers this type through reflection, and I do not want to rely on how it resolves two methods with one name.

Take SetTime(301, "army_icon", "", now, now + 30, "Spearman", 20). At present IsTraining(301) is true while the timer runs and still true after the callback, and the name and count are gone by then. With the new code IsTraining gives those same answers, while IsTrainFinished(301) goes from false to true when the callback runs. GetTrainShowName(301) gives "Spearman" and GetTrainShowNum(301) gives 20 on both sides of it. After RemoveArmyPao(301), both boolean checks are false, the name is empty and the count is 0.

Existing behaviour has to hold. BuildingDatabase compares IsTraining between buildings, and an engine services test asserts that it is true after SetTime and false after RemoveArmyPao, so I do not touch its meaning. The callback still calls RemoveTime first, and both database dictionaries receive the same values as before. The header comment needs to mention the kept batch, and its remark about the remaining checks asking Lua would become too broad, so I name the two that do.

A test should call SetTime, fetch the callback from trainingTime, and check that the batch is unfinished before invoking it and finished afterwards, with name and count intact. It should then restart the same building and run the first callback again to show that the second batch stays unfinished. A last case should have one running and one finished building, expect only the finished id in the list, and expect an empty list once RemoveArmyPao has been called for it.

@@ -2,8 +2,11 @@
  * Tracks training timers per building id in BuildingTipDatabase. SetTime writes a timer into
  * trainingTime and the end time into isTrainPaoDic. The timer's callback removes only the
  * trainingTime entry, and RemoveArmyPao removes the other one. Because IsTraining reads
- * isTrainPaoDic, it stays true after the callback until RemoveArmyPao is called. The remaining
- * checks ask Lua, and PlayerPrefs stores the last trained army id per building.
+ * isTrainPaoDic, it stays true after the callback until RemoveArmyPao is called. The name and
+ * count of the batch are kept here for that whole span, and the callback marks the batch as
+ * finished, so IsTrainFinished can tell a batch waiting to be collected from a running one.
+ * IsInTrainState and TrainingSoldierNotDone ask Lua, and PlayerPrefs stores the last trained
+ * army id per building.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,20 @@
     //记录训练队列完成后，拥有的兵种
     public static List<int> ownHeroArmyTypeList;
 
+    private class TrainBatch
+    {
+        public string showName;
+        public int showNum;
+        public bool finished;
+    }
+
+    // Latest batch per building id, kept from SetTime until RemoveArmyPao.
+    private static Dictionary<int, TrainBatch> trainBatchDic;
+
     static TrainShare()
     {
         ownHeroArmyTypeList = new List<int>();
+        trainBatchDic = new Dictionary<int, TrainBatch>();
     }
 
     public static void SetTime(int bId, string armyIcon, string skillIcon, int startTime, int endTime, string showName, int showNum)
@@ -27,13 +41,21 @@
         bTimeData.startTime = startTime;
         bTimeData.endTime = endTime;
         bTimeData.icon = string.Empty;
-        // The lambda captures bId, so the callback clears only its own building's entry.
-        bTimeData.callBack = () => { RemoveTime(bId); };
+        TrainBatch batch = new TrainBatch();
+        batch.showName = showName;
+        batch.showNum = showNum;
+        // The lambda captures bId and batch, so the callback clears only its own building's entry
+        // and never marks a later batch of the same building as finished.
+        bTimeData.callBack = () => {
+            RemoveTime(bId);
+            batch.finished = true;
+        };
         bTimeData.showName = showName;
         bTimeData.showNum = showNum;
         // Indexer assignment replaces any earlier timer and end time for the same building.
         DatabaseManager.BuildingTipDatabase.trainingTime[bId] = bTimeData;
         DatabaseManager.BuildingTipDatabase.isTrainPaoDic[bId] = endTime;
+        trainBatchDic[bId] = batch;
     }
 
     public static void RemoveTime(int bId)
@@ -45,6 +67,7 @@
     }
 
     public static void RemoveArmyPao(int bId) {
+        trainBatchDic.Remove(bId);
         if (DatabaseManager.BuildingTipDatabase.isTrainPaoDic.ContainsKey(bId)) {
             DatabaseManager.BuildingTipDatabase.isTrainPaoDic.Remove(bId);
         }
@@ -52,6 +75,43 @@
 
     public static bool IsTraining(int bId) {
         return DatabaseManager.BuildingTipDatabase.isTrainPaoDic.ContainsKey(bId);
+    }
+
+    // A batch counts only while its building still has an isTrainPaoDic entry.
+    private static TrainBatch GetTrainBatch(int bId) {
+        TrainBatch batch;
+        if (IsTraining(bId) && trainBatchDic.TryGetValue(bId, out batch)) {
+            return batch;
+        }
+        return null;
+    }
+
+    // True from the timer's callback until RemoveArmyPao is called.
+    public static bool IsTrainFinished(int bId) {
+        TrainBatch batch = GetTrainBatch(bId);
+        return batch != null && batch.finished;
+    }
+
+    // The name and count can be read both while the timer runs and after it has finished.
+    public static string GetTrainShowName(int bId) {
+        TrainBatch batch = GetTrainBatch(bId);
+        return batch == null ? string.Empty : batch.showName;
+    }
+
+    public static int GetTrainShowNum(int bId) {
+        TrainBatch batch = GetTrainBatch(bId);
+        return batch == null ? 0 : batch.showNum;
+    }
+
+    // Returns a new list in no particular order, so callers may collect while looping over it.
+    public static List<int> GetFinishedTrainIds() {
+        List<int> ids = new List<int>();
+        foreach (int bId in trainBatchDic.Keys) {
+            if (IsTrainFinished(bId)) {
+                ids.Add(bId);
+            }
+        }
+        return ids;
     }
 
     public static bool IsInTrainState(int bId) {
